The test fixture starts the game server stand-in as a separate process and reads its first line of output. After that, a background task reads everything else and throws it away. So a test cannot check what the server saw, such as whether a launch or a fight reached it. When a test fails, nobody can see what the server said either.

The fixture should keep that output. Tests should be able to read the shared server's output since the last start or restart of the game, and to wait until a given text appears there. Output from any server a test runs itself should be readable the same way.

Today `GameServerProcess` starts the server with standard output redirected and reads one line, the banner the server prints when it starts listening. It then hands the rest of the stream to `Task.Run(() => process.StandardOutput.ReadToEnd())`. That call exists only to drain the pipe so the server never blocks writing to it. Whatever it reads is never stored. The server is the only party that sees the game's requests, and it has a stdout line we already wait on. Yet no test can learn anything from it after startup.

I want to keep that background reader, because draining the pipe is still needed. I will turn it into a loop that reads line by line until `ReadLine` returns null and appends each line to a `StringBuilder` owned by the instance. Reading line by line, instead of one `ReadToEnd`, is the point: `ReadToEnd` only returns when the process exits, and by then the tests are over. A line loop makes each line available as soon as the server flushes it. The loop also ends on its own when `Dispose` kills the process and the stream closes, so `Dispose` stays as it is.

The reader runs on a pool thread while tests read from the main thread, so every touch of the builder goes under `lock (output)`. That covers appending, `ToString` and `Length`. A `ConcurrentQueue<string>` would avoid the lock, but then each read would have to join the lines again. Reading from a mark would also need a line count instead of a character offset. The builder with a lock is smaller and is enough for a test fixture.

On the process class I expose three things. `Output` is the whole text since the banner. `Mark` is the current length. `OutputSince(int mark)` is the text after a mark. The mark is a plain character offset. The builder only ever grows, so a mark taken earlier is always at most the current length. `output.ToString(mark, output.Length - mark)` is therefore always in range. A test that runs its own server, as the menu tests do inside `using (new GameServerProcess(port))`, can read that instance's output directly with these members.

For the shared server the useful view is "what happened since this device was launched". Output from earlier tests in the same process would only confuse such checks. So `Game` gets a static `serverMark` and a private helper that records `server.Mark`, or 0 while no server exists. `Start` calls it right after `ServerConstants.SERVER_URL = url ?? ServerUrl;`. That line is what starts the shared server on first use, so by then the server exists unless a custom url was given. `Restart` calls it before `GameHost.Launch()`. Both record the mark before the launch, so the launch's own requests land after it.

`ServerLog` then returns `server.OutputSince(serverMark)`, or an empty string if the shared server was never started. That happens when the only test so far called `Start(url: ...)` against its own server. In that case `ServerUrl` is never read and `server` stays null. An empty string is the honest answer there, and it keeps `ServerLog.Contains(...)` safe.

Output arrives asynchronously. A test that checks `ServerLog` right after a tap may run before the server's line has been read. So I also add `WaitForServerLog(string text, float seconds = 20f)`, shaped exactly like `WaitFor`. It calls `Player.RunUntil` with a predicate, here `ServerLog.Contains(text)`, and returns its bool. Tests can then write `Assert.True(Game.WaitForServerLog(...))` as they already write `Assert.True(Game.WaitFor("MainMenu"))`. The same 20-second default keeps the two consistent.

One case to be clear about is `StartPastTutorials`. It calls `Start` and then `Restart`, so the mark is reset by the restart. `ServerLog` after it covers only the second launch. That matches the doc comment I give `ServerLog`, "since the last Start or Restart". It is also what a test of the menu after the tutorials wants.

Here is an example. Suppose the shared server has already written 120 characters during earlier tests. A new test calls `Game.Start()`. Under the present lines nothing is kept, and no test can ask anything. Under the new lines `serverMark` becomes 120. If the launch then makes the server print one line of 30 characters including the newline, `ServerLog` returns exactly that line. `Output` on the server object returns all 150 characters. A second example is `Game.Start(url: url)` in a process where the shared server was never started. `serverMark` is 0, `ServerLog` is the empty string, and `WaitForServerLog("x", 1f)` returns false after a second. In neither case does anything change in what the caller gets back.

Nothing existing changes shape. The constructor still blocks on the first `ReadLine` until the banner arrives, and that banner is still not stored, so `Output` starts with the first line after it. `Start`, `Restart`, `WaitFor` and the fight helpers return the same screens as before. `Dispose` still kills and waits. The server's protocol and its output are untouched. The fixture only listens to what the server already writes. The new `StringBuilder` needs `using System.Text;` at the top.

A test of this should pin down a few things. After `Game.Start()`, `ServerLog` holds only text written after that call. After `Game.Restart()`, text from the earlier launch is gone from `ServerLog` but still present in the server's `Output`. `WaitForServerLog` returns false for a text the server never prints. It should also check that a private `GameServerProcess` keeps its own output separate from the shared one.

@@ -2,12 +2,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>The server stand-in in its own process, on a port of its own.</summary>
 public sealed class GameServerProcess : IDisposable
 {
 	readonly Process process;
+	readonly StringBuilder output = new StringBuilder();
 	public readonly string Url;
 
 	public GameServerProcess(int port)
@@ -16,7 +18,31 @@
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + " " + port) { RedirectStandardOutput = true, UseShellExecute = false };
 		process = Process.Start(info);
 		process.StandardOutput.ReadLine();
-		System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadToEnd());
+		System.Threading.Tasks.Task.Run(() =>
+		{
+			string line;
+			while ((line = process.StandardOutput.ReadLine()) != null)
+				lock (output)
+					output.AppendLine(line);
+		});
+	}
+
+	/// <summary>Everything the server has written since it said it was listening.</summary>
+	public string Output
+	{
+		get { lock (output) return output.ToString(); }
+	}
+
+	/// <summary>How far the output has got; pass it to OutputSince to read only what follows.</summary>
+	public int Mark
+	{
+		get { lock (output) return output.Length; }
+	}
+
+	public string OutputSince(int mark)
+	{
+		lock (output)
+			return output.ToString(mark, output.Length - mark);
 	}
 
 	public void Dispose()
@@ -30,6 +56,7 @@
 public static class Game
 {
 	static GameServerProcess server;
+	static int serverMark;
 	public static readonly int Port = 20000 + Environment.ProcessId % 20000;
 
 	public static string ServerUrl
@@ -45,10 +72,28 @@
 		}
 	}
 
+	/// <summary>What the shared server has written since the last Start or Restart.</summary>
+	public static string ServerLog
+	{
+		get { return server == null ? "" : server.OutputSince(serverMark); }
+	}
+
+	/// <summary>Lets the game run until the shared server has written the text since the last Start or Restart.</summary>
+	public static bool WaitForServerLog(string text, float seconds = 20f)
+	{
+		return Player.RunUntil(() => ServerLog.Contains(text), seconds);
+	}
+
+	static void MarkServerLog()
+	{
+		serverMark = server == null ? 0 : server.Mark;
+	}
+
 	/// <summary>A new device with its own preferences; returns the screen once the main menu shows.</summary>
 	public static string Start(string deviceId = null, string url = null)
 	{
 		ServerConstants.SERVER_URL = url ?? ServerUrl;
+		MarkServerLog();
 		Player.DeviceId = deviceId ?? "test-" + Guid.NewGuid().ToString("N");
 		PlayerPrefs.Path = Path.Combine(Path.GetTempPath(), "prefs-" + Player.DeviceId + ".json");
 		GameHost.Launch();
@@ -68,6 +113,7 @@
 	/// <summary>Starts again on the same device, as after the app was closed.</summary>
 	public static string Restart()
 	{
+		MarkServerLog();
 		GameHost.Launch();
 		WaitFor("MainMenu");
 		return GameHost.Execute("wait 3");
